An outgoing PinPoint request can be built and sent with no job number or no main phone number. The mandatory-field rules are only applied to incoming text, and only when the caller asks for validation. Building never checks the properties, so an unusable request leaves without complaint. Building should refuse such a request with one clear error that names every missing field. That error should come before the existing fields are touched. Callers should also be able to ask beforehand which mandatory fields are still blank. Parsing and its error messages must stay as they are.

Today the class has two directions. Reading goes through FromText, which parses, populates the F_ properties and calls Validate when validateMessageText is true. Validate reads the parsed MessageFields through GetSingleStringValueField and throws "Job number is mandatory, cannot parse PinPoint request message" or the matching phone number text. Building goes through BuildMessageText or BuildMessageTextWithoutHeader. Each calls AddMessageFields, which clears MessageFields and refills it from F_JobNo, F_Main_Phone_Number and F_Clients_Name, and then renders with GetMessageText. Nothing on the building side looks at whether the two values the parse side treats as mandatory are present.

That gap matters most for the outgoing constructor. A caller fills the properties and builds. If they forget the phone number, AddMessageFields still adds a Main_Phone_Number field with a null value. Whatever AddMessageField makes of that, probably an empty field, the resulting text is a request the receiving side would reject under its own Validate. The same happens for a message read with validation switched off and then re-sent, or read with validation on and then edited to blank a property. Validate cannot catch those cases, because it reads MessageFields as parsed, not the properties as they now stand.

I want the check to sit in the build path itself, not be left to callers. Both build methods are overrides that callers already rely on, and a check they have to remember to call is the thing that is missing now. So both BuildMessageText and BuildMessageTextWithoutHeader call a new ValidateForSending before AddMessageFields. The order is deliberate. AddMessageFields starts with MessageFields.Clear(), and the file header says parsing and building share that list. Checking first means a refused build leaves whatever was parsed or previously built in MessageFields intact, so a caller can inspect it, fix a property and try again.

I do not reuse Validate for this. It is protected, it reads MessageFields, and its messages say "cannot parse", which FromText and, through FromText, the parser's dispatch depend on unchanged. Making Validate look at the properties instead would alter what it checks for incoming text. That is exactly what its own comment says it avoids. A separate check over the F_ properties keeps the parse side byte-for-byte as it is.

The check is split in two public pieces. GetMissingMandatoryFields returns the mandatory AnsEnums.AnsFields values whose property is blank, in the order AddMessageFields writes them: Job_No first, then Main_Phone_Number. It never contains Clients_Name, which stays optional as on the parse side. ValidateForSending uses that list and throws one System.Exception naming all missing fields, not stopping at the first. That way a caller fixing a request sees the whole problem at once. A caller that prefers not to catch an exception can ask GetMissingMandatoryFields first and show the list however it likes.

The outgoing check uses string.IsNullOrWhiteSpace rather than the IsNullOrEmpty that Validate uses. A job number of three spaces is no more usable than an empty one. On the sending side nothing already depends on whitespace passing. I leave Validate's IsNullOrEmpty alone, because tightening it would turn incoming messages that parse today into failures. This leaves one asymmetry to be aware of. A message whose job number arrives as whitespace still parses with validation on, but building it back refuses. I think that is the right side to be strict on.

The message text follows the wording already in the file, with "build" in place of "parse". A private DescribeMandatoryField maps Job_No to "job number" and Main_Phone_Number to "phone number", and falls back to the enum name for anything else. The names are joined with " and " and the first character is upper-cased, with "is" for one field and "are" for two. A single missing job number therefore reads "Job number is mandatory, cannot build PinPoint request message". That mirrors the parse text exactly except for the verb.

Take a request built with the outgoing constructor, F_JobNo set to "J123" and F_Main_Phone_Number left null. Today BuildMessageText clears MessageFields, adds the three fields with the phone number null and returns rendered text. With the change, GetMissingMandatoryFields returns a list holding only Main_Phone_Number. BuildMessageText throws "Phone number is mandatory, cannot build PinPoint request message", and MessageFields is still the empty list the constructor created.

A second case is F_JobNo set to "   " and F_Main_Phone_Number set to "". Today that builds too. Now both fields are reported, and the exception reads "Job number and phone number are mandatory, cannot build PinPoint request message". With F_Clients_Name null but the other two set, nothing changes: the check passes and the output is the same text as before.

AddMessageFields itself stays unchecked. It is a public override that the build methods call, and other code may call it directly to stage fields. Making it throw would change that contract. Instead it gets a doc comment saying it does not check and pointing to ValidateForSending for fields meant to be sent. The build-method doc comments already say the build refills MessageFields from the properties. That comment needs to mention the check and that a failed check throws before the list is cleared. The comment on BuildMessageTextWithoutHeader, that it differs only in passing true to GetMessageText, stays true because both methods gain the same call.

Two more comments become incomplete and need mending. The file header describes building as AddMessageFields refilling MessageFields and GetMessageText rendering them. It should now say the properties are checked first and that a failed build leaves the list untouched. The outgoing constructor's doc should tell the caller which properties must be set before building, since that is where outgoing use starts.

Everything reachable from FromText and FromTextAppendHeaderIfRequired is unchanged: parsing, PopulateFields, Validate and their exception texts. The parser's call to FromText gets exactly what it gets today. The only new exceptions come from ValidateForSending and the two build methods that call it, and only for requests missing a job number or phone number. Nothing in the wire format changes for requests that pass, because AddMessageFields still writes the same three fields in the same order.

Tests should cover the following. A build with a null phone number throws the single-field "build" message and leaves MessageFields at its prior count. A build with both mandatory values blank or whitespace throws the combined message. A null client name with both mandatory values present builds the same text as before. GetMissingMandatoryFields returns the fields in Job_No, Main_Phone_Number order and is empty for a complete request. BuildMessageTextWithoutHeader refuses the same cases. FromText with validation on still throws the unchanged "cannot parse" messages for missing fields.

@@ -2,9 +2,10 @@
  * Converts an Apex PinPoint request between ANS message text and three string properties: job
  * number, main phone number and client name. FromText has the base class split the text into
  * MessageFields, then copies those values into the F_ properties and can optionally validate them.
- * Building goes the other way: AddMessageFields refills MessageFields from the properties, and
- * GetMessageText renders them. Parsing and building share the MessageFields list, so its contents
- * reflect whichever of the two ran last.
+ * Building goes the other way: the properties are first checked for the mandatory job number and
+ * phone number, then AddMessageFields refills MessageFields from them, and GetMessageText renders
+ * them. Parsing and building share the MessageFields list, so its contents reflect whichever of
+ * the two ran last; a build that fails its check leaves the list untouched.
  */
 using Apex.ANS.AnsInterface.Enums;
 using Apex.ANS.AnsInterface.Parser;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Use this constructor for outgoing messages. The field list starts empty so that
-        /// AddMessageFields has a list to clear and fill.
+        /// AddMessageFields has a list to clear and fill. Set at least F_JobNo and
+        /// F_Main_Phone_Number before building; the build methods refuse a request without them.
         /// </summary>
         public ApexPinPointRequestMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier, string softwareVersion)
         {
@@ -80,6 +82,62 @@
         }
         #endregion
 
+        #region Outgoing Checks
+
+        /// <summary>
+        /// Lists the mandatory fields whose F_ property is null, empty or only whitespace, in the
+        /// order they are written to the message. An empty list means the request can be built.
+        /// The client name is optional and never appears here.
+        /// </summary>
+        public System.Collections.Generic.List<AnsEnums.AnsFields> GetMissingMandatoryFields()
+        {
+            var missing = new System.Collections.Generic.List<AnsEnums.AnsFields>();
+
+            if (string.IsNullOrWhiteSpace(F_JobNo))
+                missing.Add(AnsEnums.AnsFields.Job_No);
+
+            if (string.IsNullOrWhiteSpace(F_Main_Phone_Number))
+                missing.Add(AnsEnums.AnsFields.Main_Phone_Number);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks the F_ properties before an outgoing request is built. Validate checks the parsed
+        /// text instead, so a message read with validation off, or edited after parsing, is checked
+        /// here. Every missing field is named in one exception rather than only the first.
+        /// </summary>
+        public void ValidateForSending()
+        {
+            var missing = GetMissingMandatoryFields();
+            if (missing.Count == 0)
+                return;
+
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var field in missing)
+                names.Add(DescribeMandatoryField(field));
+
+            string subject = string.Join(" and ", names);
+            subject = char.ToUpper(subject[0]) + subject.Substring(1);
+            string verb = missing.Count == 1 ? "is" : "are";
+
+            throw new System.Exception(subject + " " + verb + " mandatory, cannot build PinPoint request message");
+        }
+
+        private static string DescribeMandatoryField(AnsEnums.AnsFields field)
+        {
+            switch (field)
+            {
+                case AnsEnums.AnsFields.Job_No:
+                    return "job number";
+                case AnsEnums.AnsFields.Main_Phone_Number:
+                    return "phone number";
+                default:
+                    return field.ToString();
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// This guard catches a call made before parsing, or parsing that produced no fields.
@@ -105,6 +163,10 @@
             { throw new System.Exception("Phone number is mandatory, cannot parse PinPoint request message"); }
         }
 
+        /// <summary>
+        /// This refills MessageFields without checking the properties. Call ValidateForSending
+        /// first when the fields are meant for sending; the build methods already do.
+        /// </summary>
         public override void AddMessageFields()
         {
             // Clear the existing fields so we don't get duplicates
@@ -116,11 +178,13 @@
         }
 
         /// <summary>
-        /// Each build first refills MessageFields from the current property values, so changes made
-        /// to the properties after parsing appear in the output.
+        /// Each build first checks the mandatory properties and then refills MessageFields from
+        /// the current property values, so changes made to the properties after parsing appear in
+        /// the output. If the check fails, it throws before MessageFields is cleared.
         /// </summary>
         public override string BuildMessageText()
         {
+            ValidateForSending();
             AddMessageFields();
             return GetMessageText(false);
         }
@@ -130,6 +194,7 @@
         /// </summary>
         public override string BuildMessageTextWithoutHeader()
         {
+            ValidateForSending();
             AddMessageFields();
             return GetMessageText(true);
         }
